The bounding box that text elements contribute to a drawing's extents is often wrong. Multi-line text (drawing text where "\P" has become a line break) is treated as one very long line, with the line breaks counted as characters. Extra lines below the first are never covered. Rotated text only gets two diagonal corners of its box added, so at angles that are not multiples of a quarter turn the box misses part of the text.

Zoom-to-extents and culling depend on this box. It should cover every line of the text at any rotation, while single-line, unrotated text keeps exactly the box it has today.

Today `UpdateBS` builds one rectangle for the whole string. Its width `len` is `scale * text.Length * 0.5` and its height is `scale`, starting `0.1 * scale` below the baseline. The horizontal start depends on `align`: Left starts at 0, Center at `-len/2`, and anything else at `-len`. Both offsets are rotated by `rot`, and only `pos + ofs` and `pos + ofs + ofsa` go into the `AABS`. So `text.Length` stands for the width, and a single diagonal of the rotated rectangle stands for the whole rectangle.

Both shortcuts break on real data. `DecodeText` turns every "\P" into '\n', and the mesh code probably splits `text.text` on '\n' to lay out separate lines. A two-line label is therefore measured as if both lines sat end to end on one baseline, and the '\n' counts as a character. The second line, which is drawn below the first, sits entirely outside the box.

The rotation shortcut is a plain geometry error. The axis-aligned bounds of a rotated rectangle come from all four corners. Two opposite corners are enough only when the rotation is a multiple of a quarter turn, which is why it looks correct for ordinary horizontal and vertical text.

I want per-line boxes. I split the text on '\n' and give each line its own width from its own character count, still using the existing 0.5-per-character estimate. Each line is aligned on its own, the way a renderer aligns lines individually. The first line keeps today's vertical placement. Each later line moves down by a fixed pitch. For every line box I add all four rotated corners to the `AABS`.

The union of those corners is the tightest axis-aligned box this rough estimate allows. It also stays correct for Center and Right text, where lines of different length start at different x positions.

One alternative is to keep a single rectangle sized by the longest line and the line count. That is simpler, but for rotated Center or Right text it covers the same area only by accident of the max width. It also still needs four corners. Per-line boxes cost a few extra `Update` calls and give the correct answer directly, so I prefer them.

A second alternative is to only fix the corner count and ignore line breaks. That leaves the larger error in place.

I keep the magic numbers in one spot as private constants next to the fields. Those are the character width factor 0.5, the descent factor 0.1, and a line spacing factor. The spacing is a new estimate, and I pick 1.5 text heights. This matches the "rough box" nature of the width estimate. It probably should be checked against whatever pitch the mesh generator uses between split lines, and having it named makes that check and any adjustment trivial.

Alignment handling must keep today's fallthrough. The current code tests Left, then Center, and otherwise uses `-len`. `ReadXml` casts any integer to `Alignment`, so an unexpected value like 5 is treated as Right today. The new helper keeps the same order: Left gives 0, Center gives `-len * 0.5`, and everything else gives `-len`.

Single-line, unrotated text must not move. For one line, the four corners of the rectangle span exactly what the two old corners spanned, because rotating the sum `ofs + ofsa` equals the sum of the rotated parts. At rotation 0 that is the same x and y interval. At a quarter or half turn the two diagonal corners already determined the bounds, so those cases also come out identical. Only text at other angles, and multi-line text, get a different and larger box.

Example one is "AB\nCDEF" with `scale` 2, `rot` 0, Left alignment and `pos` at the origin. Today `len` is 2·7·0.5 = 7, and the box spans x 0..7, y −0.2..1.8. With per-line boxes, the first line is 2 wide at y −0.2..1.8. The second line is 4 wide with its baseline at −3, so it spans y −3.2..−1.2. The union is x 0..4, y −3.2..1.8. It is narrower because the lines are measured separately, and it is taller because the second line is now covered.

Example two is "ABCD" with `scale` 2, Left alignment and `rot` an eighth of a turn, assuming `Rotate` turns counter-clockwise. The unrotated corners are (0,−0.2), (4,−0.2), (0,1.8) and (4,1.8). After rotation they are about (0.14,−0.14), (2.97,2.69), (−1.27,1.27) and (1.56,4.10). Today only the first and last are used, giving x 0.14..1.56. The four-corner version gives x −1.27..2.97. The y range is −0.14..4.10 in both cases, so the x extent was the part being cut off.

There are a few edge cases. Text ending in '\n' produces a trailing empty line. It adds a zero-width box one pitch lower, which extends the height. That is acceptable, since the renderer probably still advances a line there. Text with "\r\n" line ends would otherwise count the '\r' as a character, so I trim a trailing '\r' from each line before measuring. An empty string splits into one empty line and gives the same zero-width, one-height box as today. I do not add a null check, since the current code would already throw on null text and that is a separate matter.

The splitting helper is a static text utility, so it belongs next to `DecodeText` and the other string helpers. The corner and line-box helpers sit directly under `UpdateBS`, which is their only user. Nothing public changes. `UpdateBS` keeps its signature, the fields are untouched, and the XML and `ToString` formats are unaffected. I also rewrite the `UpdateBS` summary, whose "only two opposite corners" remark and single-line description would otherwise become false.

Tests should pin down several things. A single-line string at rotation 0 must produce exactly today's bounds for each alignment, including an out-of-range alignment value. A string with two lines of different length must have the longer line's width, and its bottom must be one line pitch plus the descent below the baseline. Text rotated by an eighth of a turn must include the corner that the old diagonal missed. Text with "\r\n" must measure the same as the same text with plain '\n'.

@@ -25,6 +25,11 @@
         public bool useGlyphIds;  // for pdf
         public Alignment align = Alignment.Left;
 
+        // Rough metrics used by UpdateBS, in units of the text height (scale).
+        private const double CharWidthFactor = 0.5;
+        private const double DescentFactor = 0.1;
+        private const double LineSpacingFactor = 1.5;
+
 
         public Text(Double2 pos, float rot, float scale, Alignment alignment, int col, string text, int layer, string fontname = null, bool bold = false, bool italic = false, bool useGlyphIds = false, float stretch = 1, float skewX = 0, float skewY = 0, List<int> glyphIds = null)
         {
@@ -70,27 +75,55 @@
         }
 
         /// <summary>
-        /// Rough box that assumes each character is 0.5 * scale wide. For scale 2 and "ABCD", len =
-        /// 4 and ofsa = (4, 2) before rotation.
+        /// Rough box that assumes each character is 0.5 * scale wide and that the text may span
+        /// several lines separated by '\n'. The first line sits on pos, every further line is
+        /// placed 1.5 * scale below the previous one, and each line is aligned on its own. For
+        /// scale 2 and "ABCD" the single line box is 4 wide and 2 high before rotation. All four
+        /// corners of every rotated line box are added, so the result covers the whole rotated
+        /// text and not just one diagonal of it.
         /// </summary>
         public override void UpdateBS(AABS aabs)
         {
-            // 10% of text height
-            double len = scale * text.Length * 0.5;
-            Double2 ofs = new Double2(-len, -scale * 0.1);
-            // Left starts the box at pos, Center shifts it back by half the estimated width, and
-            // Right by the full width.
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                double len = scale * lines[i].Length * CharWidthFactor;
+                // Baseline of this line, measured downwards from pos in the unrotated frame.
+                double baseY = -scale * LineSpacingFactor * i;
+                AddLineBox(aabs, len, baseY);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four rotated corners of one line box. The box starts 10% of the text height
+        /// below the baseline and is one text height tall. Left starts the box at 0, Center shifts
+        /// it back by half the estimated width, and Right (or any other value) by the full width.
+        /// </summary>
+        private void AddLineBox(AABS aabs, double len, double baseY)
+        {
+            double x0 = -len;
             if (align == Alignment.Left)
-                ofs.X = 0;
+                x0 = 0;
             else if (align == Alignment.Center)
-                ofs.X *= 0.5;
-            ofs.Rotate(rot);
-            RalsaRo.Geometry2D.Double2 ofsa = new RalsaRo.Geometry2D.Double2(len, scale);
-            ofsa.Rotate(rot);
-
-            // Only two opposite corners of the rotated box are added.
-            aabs.Update(pos + ofs);
-            aabs.Update(pos + ofs + ofsa);
+                x0 = -len * 0.5;
+
+            double y0 = baseY - scale * DescentFactor;
+            double y1 = y0 + scale;
+
+            AddCorner(aabs, x0, y0);
+            AddCorner(aabs, x0 + len, y0);
+            AddCorner(aabs, x0, y1);
+            AddCorner(aabs, x0 + len, y1);
+        }
+
+        /// <summary>
+        /// Rotates the local offset (x, y) by rot and adds pos plus that offset to the box.
+        /// </summary>
+        private void AddCorner(AABS aabs, double x, double y)
+        {
+            Double2 corner = new Double2(x, y);
+            corner.Rotate(rot);
+            aabs.Update(pos + corner);
         }
 
         /// <summary>
@@ -202,6 +235,19 @@
             s = DecodeUnicode(s, hasUnicode);
 
             return s;
+        }
+
+        /// <summary>
+        /// Splits decoded text into the lines used for the box estimate. A '\r' at the end of a
+        /// line is dropped so that "\r\n" line ends measure the same as '\n'. An empty string
+        /// gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string s)
+        {
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
         }
 
         /// <summary>
